The boost tests never boost the Enhanced edition on its own, so nothing checks that its graphics step writes to its own settings file and leaves the Legacy one untouched. Nothing boosts the same game twice either. A second boost over a boosted game must not overwrite what the first boost recorded, or a revert would put back the boosted values instead of the player's own. We want cases that pin both behaviours. The hand-edited game mode case should also confirm that the game is no longer counted as boosted afterwards.

The test class drives BoostEngine against a Sandbox. It has a settings.xml under the sandbox Documents folder and the GameBar AutoGameModeEnabled value in the sandbox registry. Three tests use only gta5-legacy. The last test brings in gta5-enhanced, but only to watch the shared game mode value move between two boosts. In that test both settings files are created, and the Enhanced boost's graphics step is never looked at. No test asserts which file the Enhanced boost writes. If the engine resolved the Enhanced game to the Legacy folder, or wrote both, every current assertion would still pass, because the only file read back is the Legacy one.

The second gap is re-application. Every test applies a game at most once before reverting it. The journal holds what the first boost changed: the original graphics text, the game mode value to put back and the game's entry in ActiveGames. If a second ApplyAsync for an already boosted game snapshotted the file again, the journal would hold the High text as the "original", and Revert would put the High text back. The revert test checks that Revert restores Settings exactly after a single boost. Nothing checks that property after two boosts, and that is the easiest way to lose the player's own values.

I want two new facts and one sharper assertion, not a change to any existing expectation. The first fact boosts only gta5-enhanced with Preset.High, with both settings files present and game mode at 0. I don't assert the count of 3 there, because the existing High count is only established for the Legacy game and its preset may differ for Enhanced. I assert that both steps come back Changed, that the Enhanced file now differs from Settings, and that the Legacy file is still exactly Settings. I also check that ActiveGames holds gta5-enhanced and not gta5-legacy. Then I revert the Enhanced game and check that its file is back to Settings and game mode is back to "0". That one test covers the file routing both ways and a round trip for the second edition.

The second fact boosts gta5-legacy with High and then again with Low, then reverts once. Low is the right choice for the second boost because it changes the file away from the High state. A revert that restored the High snapshot would then differ visibly from Settings, so the test tells the two outcomes apart. The second boost finds game mode already on, so its game mode step should be Unchanged, the same status the last test expects when the Enhanced boost meets game mode already on. The decisive checks come after the single revert: the file equals Settings byte for byte, game mode reads "0" and ActiveGames no longer lists the game.

As an example with today's Settings, the first High boost turns ShadowQuality 1 into 3 and AnisotropicFiltering 4 into 16. The Low boost then rewrites those values again. With a correct journal, Revert writes back the text with ShadowQuality 1 and AnisotropicFiltering 4, and game mode goes from "1" to "0". With a journal that re-snapshotted on the second boost, the same Revert would leave ShadowQuality at 3. The assertion against Settings catches that. Game mode would also stay at "1" if the second boost cleared the recorded 0.

The last test ends by reverting after a hand edit to 2 and checks that the journal's GameMode is null. It does not check whether the game still counts as boosted. The revert test shows that a clean revert removes the game from ActiveGames. A conflicting game mode should not keep the game listed, or the next boost of another game would see a phantom sharer. I'll load the journal once into a local and assert both the null GameMode and the absence of gta5-legacy from ActiveGames. That adds a check and keeps the existing one.

Repeating the two settings paths as literals in every new test invites a typo that would make a test create a file the engine never reads. A graphics failure would then hide the real assertion. I'll add two constants next to GameBar, one for the Legacy path and one for the Enhanced path, and use them in the new tests. I leave the existing tests' literals alone. Rewriting them would only be churn and adds no check.

Some edge cases affect how the assertions are worded. In the Enhanced fact I index steps by position only after asserting that there are two of them. The two-element Assert.Equal in the existing tests shows that a successful graphics step is always followed by the game mode step. In the re-apply fact I read again[1] on the same basis, since the Legacy file exists and graphics succeeds. I create a fresh JournalStore nowhere in the new facts except where the existing test already does. This keeps reads going through the same store the engine writes to.

The header comment says the last test follows the shared game mode value. It will still be true, but it no longer describes the whole class. I'll add a sentence saying that the tests also cover the Enhanced edition's own file and a repeated boost that must still revert to the player's original values.

Nothing in the engine changes, and no existing assertion is loosened. The new facts only rely on behaviour the file already states elsewhere: High changes the Legacy file, Revert restores text exactly, game mode already on gives Unchanged, and a clean revert drops the game from ActiveGames.

@@ -4,7 +4,8 @@
  * sandbox registry file. ApplyAsync returns one BoostStep for the graphics file and, unless
  * graphics fails, a second one for game mode. It records what it changed in a JournalStore under
  * Box.Data, and Revert reads that journal to put values back. The last test follows the game mode
- * value that two boosted games share.
+ * value that two boosted games share. Other tests check that the Enhanced edition writes only its
+ * own settings file, and that boosting a game twice still reverts to the player's original values.
  */
 using Ellerio.Lite.Games;
 
@@ -13,6 +14,8 @@
 public class BoostTests
 {
     private const string GameBar = @"HKEY_CURRENT_USER\Software\Microsoft\GameBar";
+    private const string LegacyFile = "Documents/Rockstar Games/GTA V/settings.xml";
+    private const string EnhancedFile = "Documents/Rockstar Games/GTAV Enhanced/settings.xml";
     private const string Settings = """
         <?xml version="1.0" encoding="UTF-8"?>
         <Settings>
@@ -53,6 +56,33 @@
     }
 
     [Fact]
+    public async Task EnhancedBoostWritesOnlyItsOwnSettingsFile()
+    {
+        using var box = new Sandbox();
+        var legacyPath = box.File(LegacyFile, Settings);
+        var enhancedPath = box.File(EnhancedFile, Settings);
+        box.Registry(GameBar, "AutoGameModeEnabled", 0);
+        var store = new JournalStore(box.Data);
+        var engine = new BoostEngine(store);
+
+        var steps = await engine.ApplyAsync(Game("gta5-enhanced"), Install(box, "GTA5_Enhanced.exe"), Preset.High);
+
+        Assert.Equal(2, steps.Count);
+        Assert.Equal(StepStatus.Changed, steps[0].Status);
+        Assert.Equal(StepStatus.Changed, steps[1].Status);
+        Assert.NotEqual(Settings, File.ReadAllText(enhancedPath));
+        // The Legacy edition's file sits next to it and must not be touched.
+        Assert.Equal(Settings, File.ReadAllText(legacyPath));
+        Assert.Contains("gta5-enhanced", store.Load().ActiveGames);
+        Assert.DoesNotContain("gta5-legacy", store.Load().ActiveGames);
+
+        engine.Revert(Game("gta5-enhanced"));
+
+        Assert.Equal(Settings, File.ReadAllText(enhancedPath));
+        Assert.Equal("0", box.Registry(GameBar, "AutoGameModeEnabled"));
+    }
+
+    [Fact]
     public async Task RevertPutsTheFileAndGameModeBack()
     {
         using var box = new Sandbox();
@@ -70,6 +100,28 @@
         Assert.Equal("0", box.Registry(GameBar, "AutoGameModeEnabled"));
         var journal = store.Load();
         Assert.False(journal.Graphics.ContainsKey("gta5-legacy") || journal.ActiveGames.Contains("gta5-legacy"));
+    }
+
+    [Fact]
+    public async Task BoostingTwiceStillRevertsToTheOriginal()
+    {
+        using var box = new Sandbox();
+        var path = box.File(LegacyFile, Settings);
+        box.Registry(GameBar, "AutoGameModeEnabled", 0);
+        var store = new JournalStore(box.Data);
+        var engine = new BoostEngine(store);
+        await engine.ApplyAsync(Game("gta5-legacy"), Install(box, "GTA5.exe"), Preset.High);
+
+        // The second boost finds game mode already on and must keep what the first boost recorded,
+        // including the file as the player had it, not as the High preset left it.
+        var again = await engine.ApplyAsync(Game("gta5-legacy"), Install(box, "GTA5.exe"), Preset.Low);
+        Assert.Equal(StepStatus.Unchanged, again[1].Status);
+
+        engine.Revert(Game("gta5-legacy"));
+
+        Assert.Equal(Settings, File.ReadAllText(path));
+        Assert.Equal("0", box.Registry(GameBar, "AutoGameModeEnabled"));
+        Assert.DoesNotContain("gta5-legacy", store.Load().ActiveGames);
     }
 
     [Fact]
@@ -120,6 +172,8 @@
         box.Registry(GameBar, "AutoGameModeEnabled", 2);
         Assert.Equal(StepStatus.Conflict, engine.Revert(legacy)[1].Status);
         Assert.Equal("2", box.Registry(GameBar, "AutoGameModeEnabled"));
-        Assert.Null(new JournalStore(box.Data).Load().GameMode);
+        var journal = new JournalStore(box.Data).Load();
+        Assert.Null(journal.GameMode);
+        Assert.DoesNotContain("gta5-legacy", journal.ActiveGames);
     }
 }
